The level-up popup slides the top and bottom parts of the main scene apart when it opens and back together when it closes. The two popup methods each spell out the same slide by hand: find both objects, start a 0.15 s tween with ease-out, and set the z to -1. They differ only in the two target heights. The duration, easing, object names and depth can drift apart between opening and closing. The slide should be described once so both directions stay in step, with the same positions, timing and order as today.

Today both SetLevelUpPage and DestroyLevelUpPage open with the same block of work. Each looks up MainSceneTopObject and starts a TweenPosition on it over 0.15 s with UITweener.Method.EaseOut. Each then looks up MainSceneBottomObject and does the same. The only differences are the y values in the two Vector3 targets. Opening uses 100.0f for the top and -150.0f for the bottom. Closing uses 0.0f for both. Every other number and name in those lines is repeated word for word, including the x of 0.0f and the z of -1.0f.

This matters because the closing slide exists only to undo the opening one. The comment in DestroyLevelUpPage says so. If someone later changes the duration, the easing or the depth in one method and forgets the other, the popup closes differently from how it opened. The parts might even settle at a different z than they started with. Nothing in the code ties the two blocks together, so a mismatch would only show up on screen.

I want one private method in this class that takes the two target heights and runs the slide: find the top object, tween it, find the bottom object, tween it. It keeps the same 0.15 s, the same EaseOut and the same -1.0f z. Opening calls it with 100.0f and -150.0f, and closing calls it with 0.0f and 0.0f. I keep the Korean section comments for the top and bottom adjustments inside the helper, where that work now lives. The English comments in each caller stay next to the call and still explain which offsets are used and why.

I considered passing two full Vector3 values instead of two floats. That would leave the callers free to pick x and z, and that freedom is exactly what should not vary. Only the heights differ, so only the heights become parameters. I also considered looking up the two scene objects once in Start and keeping them in fields. That changes when the lookup happens and whether an inactive object is found, and it is not what this cleanup is about. The helper does the lookup at call time, just as the present lines do. The helper goes at the end of the class, after SetLevelUpPage, next to the code that uses it.

Behaviour stays exactly the same. For SetLevelUpPage, the top object is asked to move to (0, 100, -1) and the bottom object to (0, -150, -1), both over 0.15 s with ease-out, top first, then bottom. This happens before the heart and cash reward and the label work, as it does now. For DestroyLevelUpPage, both move to (0, 0, -1) with the same timing, again before the sprite and label references are cleared and bResultShine is set false. The order of the tween calls within each method does not change, and neither does their position relative to the rest of each method.

On edge cases: if either scene object is missing, GameObject.Find returns null and TweenPosition.Begin fails at the same point it fails today. I add no guard, because that would change what a broken scene does. The public signatures of SetLevelUpPage and DestroyLevelUpPage stay as they are. GameGUIManager reaches this class through GameObject.Find("LevelUpGUI") and calls exactly those two methods, so nothing outside needs to change. The new method is private, so it adds nothing callers can depend on.

The shine swapping in Update also has two nearly identical branches. I leave it alone here, because it is a separate concern from the scene slide and mixing the two would blur what this change is for. The summary comment at the top of the file still describes the behaviour correctly, since the parts still slide apart and back.

To check the result, a play-mode test can open the popup and, once the tween has finished, assert that MainSceneTopObject rests at y 100 and MainSceneBottomObject at y -150, both at z -1. After DestroyLevelUpPage finishes, both should rest at y 0 and z -1. Running open and close twice in a row should end with both objects back at y 0 each time. That pins down that the shared helper restores exactly what the opening moved.

@@ -104,16 +104,8 @@
 	
 	public void DestroyLevelUpPage()
 	{
-		// 상단 위치 조정
-		GameObject MainSceneTopObject = GameObject.Find("MainSceneTopObject");
 		// Returns both scene parts to y 0 over 0.15 s, undoing the offsets set in SetLevelUpPage.
-		TweenPosition TopTween = TweenPosition.Begin(MainSceneTopObject, 0.15f, new Vector3(0.0f, 0.0f, -1.0f));
-		TopTween.method = UITweener.Method.EaseOut;
-		
-		// 하단 위치 조정
-		GameObject MainSceneBottomObject = GameObject.Find("MainSceneBottomObject");
-		TweenPosition BottomTween = TweenPosition.Begin(MainSceneBottomObject, 0.15f, new Vector3(0.0f, 0.0f, -1.0f));
-		BottomTween.method = UITweener.Method.EaseOut;
+		MoveSceneParts(0.0f, 0.0f);
 	
 		// Clearing the references with bResultShine set false in the same call means Update never
 		// reaches a null sprite.
@@ -127,17 +119,9 @@
 	
 	public void SetLevelUpPage()
 	{
-		// 상단 위치 조정
-		GameObject MainSceneTopObject = GameObject.Find("MainSceneTopObject");
 		// Moves the top part up 100 and the bottom part down 150 over 0.15 s to make room for the
 		// popup.
-		TweenPosition TopTween = TweenPosition.Begin(MainSceneTopObject, 0.15f, new Vector3(0.0f, 100.0f, -1.0f));
-		TopTween.method = UITweener.Method.EaseOut;
-		
-		// 하단 위치 조정
-		GameObject MainSceneBottomObject = GameObject.Find("MainSceneBottomObject");
-		TweenPosition BottomTween = TweenPosition.Begin(MainSceneBottomObject, 0.15f, new Vector3(0.0f, -150.0f, -1.0f));
-		BottomTween.method = UITweener.Method.EaseOut;
+		MoveSceneParts(100.0f, -150.0f);
 		
 		// 레벨업 보상 룰
 		if(MainRootScript.TotalHeart < 5)
@@ -180,4 +164,19 @@
 		GUISound GUISoundScript = GUISoundObject.GetComponent<GUISound>();
 		GUISoundScript.ResultPopupSound();
 	}
+	
+	// Slides the top and bottom scene parts to the given heights over 0.15 s with ease-out,
+	// keeping x at 0 and z at -1; used both to open and to close the popup.
+	void MoveSceneParts(float fTopY, float fBottomY)
+	{
+		// 상단 위치 조정
+		GameObject MainSceneTopObject = GameObject.Find("MainSceneTopObject");
+		TweenPosition TopTween = TweenPosition.Begin(MainSceneTopObject, 0.15f, new Vector3(0.0f, fTopY, -1.0f));
+		TopTween.method = UITweener.Method.EaseOut;
+		
+		// 하단 위치 조정
+		GameObject MainSceneBottomObject = GameObject.Find("MainSceneBottomObject");
+		TweenPosition BottomTween = TweenPosition.Begin(MainSceneBottomObject, 0.15f, new Vector3(0.0f, fBottomY, -1.0f));
+		BottomTween.method = UITweener.Method.EaseOut;
+	}
 }
